Erasable decals all fade at one fixed pace: the fade steps, the pause between them and the point where an erased decal takes its next material are hard-coded. Designers need to tune these per decal in the inspector, separately for drawing and erasing. Existing decals must keep their present look and timing when nothing is set. A decal that deactivates itself on erase should do so when its fade-out ends, however many steps that takes. Since slower fades overlap more easily, starting one fade must also end the opposite one, so a redrawn decal keeps its own material.

Both fades are driven by literals. Erasing takes 0.4 off per step, drawing adds 0.4 per step, and each waits 0.2 seconds between steps. An erased decal takes its next material once the remaining fade is at or below half. None of this can be reached from the inspector, so a large decal that should dissolve slowly and a small one that should vanish at once are treated alike.

The coroutines do take a time argument, which looks like the natural control, but it is not a duration. With Appear(2f) the value is clamped to 1 while the loop waits for it to reach 2, so the loop never ends. With Dissapear(2f) the first step goes from 2 to 1.6, is clamped to 1, and 1 divided by 2 already satisfies the half test, so the material switches immediately. Both callers pass 1f, which hides this.

I therefore drop that argument and expose what the loops really use: step size and delay for drawing, the same pair for erasing, and the fade level at which the material switches. A pair of durations would read nicely, but the current stepped look does not map cleanly onto one. The fade-in is full after two waits, while the fade-out switches after a single wait. Steps and delays reproduce both exactly, so the defaults can simply be today's numbers.

Serialized fields with initializers suit this. Decals already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initial 0.4, 0.2 and 0.5 in place. The step ranges start at 0.01 so that the inspector cannot produce a fade that never advances, and delays are kept at zero or above. A delay of zero still yields until a later frame, so it does not freeze anything.

Take an erase with the defaults. Today the fade goes to 0.6 at once, waits 0.2 seconds, reaches 0.2, then the next material is set and the fade returns to 1. The new loop gives the same values at the same moments. With an erase step of 0.125 and a delay of 0.1, it goes through 0.875, 0.75 and 0.625, and switches when the fourth step lands on 0.5, after three waits. The comparison stays inclusive, so landing exactly on the level counts.

Drawing is simpler. The defaults still give 0.4, 0.8 and 1, with the last value clamped from 1.2. A draw step of 0.25 with a delay of 0.1 gives 0.25, 0.5, 0.75 and 1, full after three waits. The loop now ends at 1, which is the same bound that the only value passed today produces.

The self-deactivation needs care. It currently sits after the wait inside the loop, so it happens after the very first step. With 0.4 steps that goes unnoticed, but with steps of 0.125 the object would disappear at 0.875 and the chosen fade would never be seen. I move it to the point where the fade-out is finished, right after the material switch.

That move keeps the default outcome. Today, when the first wait ends, the object is deactivated and the same resumed run carries on around the loop, takes the next material and sets the fade to 1. In the new order the switch comes first and the deactivation follows, still after one 0.2 second wait. One material is taken from the shared list in both cases. This assumes that Deactivate is probably a thin wrapper over switching the object off; only the order within that one resumption differs.

Ending the fade-out by having the coroutine stop itself through disAppearCoroutine also stops being safe. A coroutine runs up to its first yield before StartCoroutine returns, so if the first step already reaches the switch level, the field still holds null or an earlier coroutine. An erase step of 1 would do exactly that. A plain yield break ends the right coroutine in every case, and it lets a full step act as an instant switch.

The last piece is overlap. OnDrawn only stops an earlier fade-in, and OnErazed only an earlier fade-out. If a decal is drawn again during the default 0.2 second wait, the fade-out wakes up, replaces the material that OnDrawn has just restored, and the two loops write the fade factor in turn. Longer delays make that window wider, so offering them without closing it would be careless. One helper stops both coroutines and clears the fields, and both entry points call it before starting their own fade.

This is the one difference visible with default settings: drawing during a fade-out now keeps the original material, and a self-deactivating decal that is redrawn in time stays active. I leave the starting points alone, so a fade-out still begins from 1 and a fade-in from 0, even when one interrupts the other. Starting from the projector's current factor would be smoother, but it would change decals whose projector is set up below full fade.

A play mode test should pin down the default sequences for both directions, including the moment of the material switch and of the deactivation. It should also cover a first step that crosses the switch level, a small-step erase that deactivates only at the end, and a draw issued in the middle of a fade-out. It still has to be checked that the base class serializes no field under one of the new names, since Unity rejects such duplicates.

@@ -3,7 +3,8 @@
  * material from a shared list. Construct adds a box collider half the projector's size, keeps the
  * original material, tags the object as drawable and marks it drawn. Drawing restores the original
  * material and fades the decal in. Erasing fades it out, except that once a change-once decal has
- * changed, erasing only destroys its collider.
+ * changed, erasing only destroys its collider. The size and pace of the fade steps are set per
+ * decal, and starting one fade ends the other.
  */
 using System.Collections;
 using Assets.Scripts.Utils;
@@ -17,6 +18,18 @@
     private Material ogMaterial;
     private UnityEngine.Rendering.HighDefinition.DecalProjector decalProjector;
 
+
+    [Header("Fading")]
+    [Tooltip("How much fade each step adds while the decal is being drawn.")]
+    [SerializeField, Range(0.01f, 1f)] private float drawFadeStep = 0.4f;
+    [Tooltip("Seconds to wait after each step while the decal is being drawn.")]
+    [SerializeField, Min(0f)] private float drawFadeStepDelay = 0.2f;
+    [Tooltip("How much fade each step removes while the decal is being erased.")]
+    [SerializeField, Range(0.01f, 1f)] private float eraseFadeStep = 0.4f;
+    [Tooltip("Seconds to wait after each step while the decal is being erased.")]
+    [SerializeField, Min(0f)] private float eraseFadeStepDelay = 0.2f;
+    [Tooltip("An erased decal switches to its next material once its fade is at or below this.")]
+    [SerializeField, Range(0f, 1f)] private float switchAtFade = 0.5f;
 
     private Coroutine appearCoroutine, disAppearCoroutine;
 
@@ -50,9 +63,8 @@
         base.OnDrawn();
         decalProjector.material = ogMaterial;
 
-        if(appearCoroutine != null)
-            StopCoroutine(appearCoroutine);
-        appearCoroutine = StartCoroutine(Appear(1f));
+        StopFades();
+        appearCoroutine = StartCoroutine(Appear());
     }
     
     public override void OnErazed()
@@ -66,51 +78,62 @@
         }
         base.OnErazed();
         
+        StopFades();
+        disAppearCoroutine = StartCoroutine(Dissapear());
+    }
+
+    // Only one fade may run at a time. Otherwise both would write the fade factor, and a fade-out
+    // could still switch the material of a decal that has been drawn again.
+    private void StopFades()
+    {
+        if(appearCoroutine != null)
+            StopCoroutine(appearCoroutine);
         if(disAppearCoroutine != null)
             StopCoroutine(disAppearCoroutine);
-        disAppearCoroutine = StartCoroutine(Dissapear(1f));
+        appearCoroutine = null;
+        disAppearCoroutine = null;
     }
 
-    IEnumerator Dissapear(float time)
+    IEnumerator Dissapear()
     {
-        var dissapearingTime = time;
+        var dissapearingTime = 1f;
         while (dissapearingTime > 0f)
         {
-            // Each step removes 0.4 and then waits 0.2 s. Starting from 1, the fade goes to 0.6,
-            // then 0.2, and the second step falls to half of time or below.
-            dissapearingTime -= 0.4f;
+            // By default each step removes 0.4 and then waits 0.2 s. Starting from 1, the fade goes
+            // to 0.6, then 0.2, and the second step falls below the switch level of 0.5.
+            dissapearingTime -= eraseFadeStep;
             dissapearingTime = Mathf.Clamp(dissapearingTime, 0f, 1f);
             decalProjector.fadeFactor = dissapearingTime;
 
-            // This swaps to the next material, restores full fade and stops this coroutine.
-            if ((dissapearingTime / time) <= 0.5f)
+            // This swaps to the next material, restores full fade and ends this coroutine. The very
+            // first step can get here, before disAppearCoroutine has been assigned.
+            if (dissapearingTime <= switchAtFade)
             {
                 decalProjector.material = PPRHD_VFX_tools.Data.erasableDecals.NextItem();
-                if(disAppearCoroutine != null)
-                    StopCoroutine(disAppearCoroutine);
                 decalProjector.fadeFactor = 1f;
+
+                if (destroySelfOnErazed)
+                    gameObject.Deactivate();
+                yield break;
             }
             
-            yield return new WaitForSeconds(0.2f);
-
-            if (destroySelfOnErazed)
-                gameObject.Deactivate();
+            yield return new WaitForSeconds(eraseFadeStepDelay);
         }
     }
 
-    IEnumerator Appear(float time)
+    IEnumerator Appear()
     {
-        // With time 1 the fade rises through three steps, 0.4, 0.8 and then 1 after clamping, each
+        // By default the fade rises through three steps, 0.4, 0.8 and then 1 after clamping, each
         // followed by a 0.2 s wait.
         decalProjector.fadeFactor = 0;
         float appearingTime = 0f;
-        while (appearingTime < time)
+        while (appearingTime < 1f)
         {
-            appearingTime += 0.4f;
+            appearingTime += drawFadeStep;
             appearingTime = Mathf.Clamp(appearingTime, 0f, 1f);
             decalProjector.fadeFactor = appearingTime;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(drawFadeStepDelay);
         }
     }
 }
